When the connection form is disposed, only the designer container is released. The step controller's five timers are left alone, so their callbacks can still fire on pool threads against a form that is gone. The force regulation and the status worker are never told to stop either. The flags that carry run, stop and drive orders between the UI and the background threads are also plain fields, so a worker may miss a change. Disposing the form should stop its timers and signal this work to end, and those flags should be seen reliably across threads.

The present `Dispose(bool)` does two things. If `disposing` is true and `components` is not null, it disposes the container, and then it always calls `base.Dispose(disposing)`. Nothing else the form owns is mentioned there. That would be enough for a form that only holds controls, but this one also has worker threads, stop flags for them and five `System.Threading.Timer` fields.

The `System.Threading.Timer` fields are the clearest problem. `PLCTimer1` to `PLCTimer5` are not designer components, so the container can never release them. Their callbacks run on pool threads and do not depend on the form's window. Once `base.Dispose` has destroyed that window, an armed timer can still call into the form, and any control it touches there is already disposed.

The Windows Forms timers are less obvious. They stop with the container only if they were added to it, and a designer for device projects often creates timers without a container. In that case `components` stays null and the present condition skips everything. I do not want the result to depend on how the designer code happens to be written, so I stop these five timers by name.

The workers have stop signals, but `Dispose` gives none of them. `StopForceRegulation` and `mStopStatusWorker2` are clearly meant to end their work, and `ModeAUTO` and `CycleAUTO` state whether the automatic cycle is wanted. A disposed form should leave the first two true and the last two false. I clear the automatic mode first, because a step sequence that is still running could otherwise start a new force regulation just after the old one was told to stop.

Setting a flag only helps if the other thread sees it. All of these flags are ordinary bools today, so the JIT may keep a value in a register inside a polling loop, and a processor with a weak memory model may show writes late or in another order. Marking them `volatile` fixes this and keeps every name and type. Code that reads or assigns them compiles as before. The only new effect at compile time would be a warning where one of them is passed by `ref` or `out`, and I should check the build output for that.

The drive command flags need the same treatment for a related reason. Each order is a pair, for example `SetSerovON` for the wanted state and `WriteToDriveServoON` for sending it. If the UI sets the order first and the write flag second, a thread that sees the write flag must also see the new order. With plain fields that is not guaranteed, but volatile writes and reads provide that ordering. They do not make the pair atomic, so the order still has to be assigned before its write flag, and I state that in the comment on the block.

I considered putting one lock around all this state instead. That would mean changing every place that touches the flags, and any worker that calls back into the UI while holding the lock could deadlock. Turning the fields into properties is also less compatible, since a property cannot be passed by `ref`. `volatile` fits single bools that each carry one signal, and that is how these flags are declared.

I also considered joining the threads in `Dispose`. The form has delegate fields for updating the screen, so the workers probably marshal calls to the UI thread. If the UI thread waits in a join while a worker waits for the UI thread, neither can proceed until a timeout expires. So `Dispose` only signals and returns. A worker finishes its current pass and ends when it next reads its flag. `HomeThread` and `RestartThread` have no stop flag of their own, so they run to their own end, and I do not claim more than that in the comments.

For the pool timers I call `Dispose` directly and do not disarm them with `Change` first. Other code may already have disposed one of them, and `Change` on a disposed timer can throw, while a second `Dispose` is harmless. I also leave the fields assigned. A callback that is already running may still use its own field, and a null there would raise a `NullReferenceException` on a pool thread. A small race remains: such a callback can finish after the form is disposed, and a worker that calls `Change` at that moment can fail. The cleared automatic mode probably makes that rare, but the code that arms the timers should be checked for it.

The pending drive orders stay as they are. It is tempting to clear every write flag so that nothing is sent after disposal, but a pending `WriteToDriveServoON` may be carrying an order to switch the servo off, and dropping that would be worse than sending it. For the same reason I do not set `mPleaseCloseSoftwarePLC`. Its name suggests a request to close the whole program, and disposing one form is not that request. It becomes volatile but otherwise keeps its meaning.

Take a form in an automatic cycle whose `components` is null and whose `PLCTimer1` fires every 1000 ms. Under the present lines, `Dispose(true)` finds the condition false and only calls `base.Dispose(true)`. `ModeAUTO` stays true, `StopForceRegulation` keeps its old value, and the callback can run again a second later. Under the new lines, `ModeAUTO` and `CycleAUTO` become false, `StopForceRegulation` and `mStopStatusWorker2` become true, the five form timers are disabled and disposed, `PLCTimer1` is disposed, and only then does `base.Dispose(true)` run.

With `Dispose(false)`, which comes from the finalizer, the old and new code behave alike: neither touches a managed object, and both call `base.Dispose(false)`. A second `Dispose(true)` sets the flags to the values they already have and disposes timers that are already disposed, which has no effect. A form whose construction failed early, or that never used some of its step timers, has null timer fields, so each one is checked before use.

Other code notices two things. After disposal the public `ModeAUTO` and `CycleAUTO` read false and `mStopStatusWorker2` reads true, whatever they held before. And `timerUpdateDevice`, which other classes can enable, is off and disposed, although its field still refers to the object, so code that sets `Enabled` to false late does not meet a null. Code that only holds a reference to the form and sets fields on it, as the password form does with `PasswordIsOK`, is not affected.

A test should create the form with a step timer armed at a short period, dispose the form, and check that the callback count does not rise once a callback already in flight has ended. It should also check the four flag values after disposal, a second `Dispose` call without an exception, and disposal with all five step timers still null. The cross-thread visibility is hard to prove by testing, because a plain field often works by luck, so I rely on the declarations for that part.

@@ -8,6 +8,10 @@
  * callbacks can run work off the UI thread, and Windows Forms controls may only be touched from
  * the thread that created them. Native coredll and iphlpapi functions cover showing or hiding a
  * window, unmanaged memory, adapter information and ICMP echo requests.
+ *
+ * The bool flags that carry run, stop and drive orders between threads are volatile, so a change
+ * made on one thread is seen by the others. Disposing the form signals the automatic cycle, the
+ * force regulation and the status worker to stop, and releases the form timers and PLC timers.
  */
 #region *** Usings ***
 using System;
@@ -81,7 +85,8 @@
     /// <summary>
     /// Public, unlike the other timers, so code outside this class can enable or disable it.
     /// Windows Forms timer ticks run on the UI thread, so a slow tick handler holds up the whole
-    /// screen.
+    /// screen. Disposing the form stops and disposes this timer, but the field keeps its reference,
+    /// so outside code that disables it late does not meet a null.
     /// </summary>
     public System.Windows.Forms.Timer timerUpdateDevice;
     private Panel panel6;
@@ -220,7 +225,8 @@
     private float SeuilActive;
     private bool mbIntegrale;
     private bool mbDerive;
-    private bool mForceRegulationStarted;
+    // Volatile because the regulation can run on its own thread
+    private volatile bool mForceRegulationStarted;
     private string ParSetName;
 
     private string mlabelParameterSet;
@@ -353,16 +359,20 @@
     private DataRow Row;
 
     // Variables used for the drive
-    private bool MoveDrive;                   //Set the order to move drive
-    private bool SetSerovON;                  //Set the order to Servo On
-    private bool SetServoToHome;              //Set the order to move drive in home position
-    private bool SetServoResetAlarm;          //Set the order to Servo Reset Alarm
-    private bool DriveIsInHomePosition;       //This flag is used to know if the drive is in home position
-    private bool WriteToDriveMovingParameter; //Set position, speed and acceleration to drive
-    private bool WriteToDriveServoON;         //Set order to servo ON in the drive
-    private bool WriteToDriveServoToHome;     //Set order to servo TO HOME in the drive
-    private bool SerovToHomeSent;             //If true, drive has changed to break mode to go at home position
-    private bool WriteToDriveResetAlarm;      //Set order to Drive reset Alarm
+    // These flags are volatile because one thread can give an order and another one can send it.
+    // Assign the order first and its WriteToDrive flag second: a thread that sees the WriteToDrive
+    // flag set then also sees the order that belongs to it. The pair is still not atomic.
+    // Disposing the form leaves them as they are, because a pending order may switch the servo off.
+    private volatile bool MoveDrive;                   //Set the order to move drive
+    private volatile bool SetSerovON;                  //Set the order to Servo On
+    private volatile bool SetServoToHome;              //Set the order to move drive in home position
+    private volatile bool SetServoResetAlarm;          //Set the order to Servo Reset Alarm
+    private volatile bool DriveIsInHomePosition;       //This flag is used to know if the drive is in home position
+    private volatile bool WriteToDriveMovingParameter; //Set position, speed and acceleration to drive
+    private volatile bool WriteToDriveServoON;         //Set order to servo ON in the drive
+    private volatile bool WriteToDriveServoToHome;     //Set order to servo TO HOME in the drive
+    private volatile bool SerovToHomeSent;             //If true, drive has changed to break mode to go at home position
+    private volatile bool WriteToDriveResetAlarm;      //Set order to Drive reset Alarm
     private double OriginalDrivePos;
     private double ActualDrivePos;
     private double ActualDrivePosPlus;
@@ -376,18 +386,19 @@
     //Declare the threads
     private Thread2 PLCThread;
     /// <summary>
-    /// The HomeThread and RestartThread fields sit beside the plain bools mHomeThreadIsAlive and
+    /// The HomeThread and RestartThread fields sit beside the volatile bools mHomeThreadIsAlive and
     /// mRestartThreadIsAlive. Those bools change only where they are assigned, so they can differ
-    /// from whether the threads actually still run.
+    /// from whether the threads actually still run. These two threads have no stop flag of their
+    /// own, so disposing the form does not signal them and they run to their own end.
     /// </summary>
     private Thread2 ForceRegulationThread;
     private Thread2 HomeThread;
     private Thread2 RestartThread;
 
     private string[] HomeCondition = new string[1];
-    private bool mHomeThreadIsAlive;
-
-    private bool mRestartThreadIsAlive;
+    private volatile bool mHomeThreadIsAlive;
+
+    private volatile bool mRestartThreadIsAlive;
 
 
     private string[] OutputToReset;
@@ -408,11 +419,12 @@
     private UpdateZoomDelegate m_UpdateZoomDelegate;
     private UpdateValueDelegate m_UpdateValueDelegate;
 
-    //Use to stop the force regulation
-    private bool StopForceRegulation;
+    //Use to stop the force regulation. Volatile so that a polling loop sees the change.
+    //It is also set when the form is disposed.
+    private volatile bool StopForceRegulation;
 
     // Use to Indicate that the force regulation is completed
-    private bool ForceRegulationDone;
+    private volatile bool ForceRegulationDone;
 
     // Use to know what kind of graph has to be shown
     private bool GraphIsNormel;
@@ -425,7 +437,8 @@
     /// <summary>
     /// System.Threading.Timer callbacks run on thread-pool threads, not on the UI thread. Holding
     /// the timers in fields keeps them referenced, so they are not collected while they are still
-    /// meant to fire.
+    /// meant to fire. They do not belong to the designer container, so Dispose releases them one
+    /// by one. A callback that is already running at that moment still runs to its end.
     /// </summary>
     private System.Threading.Timer PLCTimer1;
     private System.Threading.Timer PLCTimer2;
@@ -438,9 +451,13 @@
 
     #region AUTO/CYCLE Mode
 
-    public bool ModeAUTO;
-    public bool CycleAUTO;
-    private bool PLCSteperError;
+    /// <summary>
+    /// Volatile because the UI and the step sequence can use these flags from different threads.
+    /// Disposing the form sets ModeAUTO and CycleAUTO to false.
+    /// </summary>
+    public volatile bool ModeAUTO;
+    public volatile bool CycleAUTO;
+    private volatile bool PLCSteperError;
     private String PLCSteperErrorText;
 
     #endregion
@@ -450,9 +467,10 @@
     private System.Threading.Thread mThreadUpdateScaling;
     /// <summary>
     /// mThreadUpdateScaling has its own IsAlive property. This bool changes only where it is
-    /// assigned, so the two can disagree.
-    /// </summary>
-    private bool mThreadUpdateScalingIsAlive;
+    /// assigned, so the two can disagree. It is volatile, so every thread reads the value that was
+    /// assigned last.
+    /// </summary>
+    private volatile bool mThreadUpdateScalingIsAlive;
 
     private SELDAVIK.Common.Types.Rectangle mAlarmWindow;
     private SELDAVIK.Common.Types.Rectangle mRangeWindow;
@@ -516,12 +534,13 @@
 
     #region *** Scaling of the diagram curve ***
 
-    private bool StatusWorkerRun;
+    private volatile bool StatusWorkerRun;
     /// <summary>
     /// Public stop flag beside mThreadStatusWorker2. Setting it does nothing to the thread by
-    /// itself and matters only to code that reads it.
-    /// </summary>
-    public bool mStopStatusWorker2;
+    /// itself and matters only to code that reads it. It is volatile, so a worker that polls it
+    /// sees the change. Disposing the form sets it to true.
+    /// </summary>
+    public volatile bool mStopStatusWorker2;
     private Thread mThreadStatusWorker2;
 
     public ProgressMessageCallback mWorkerCallback;
@@ -564,7 +583,11 @@
     private int DIOstate;
     private string DIOstateBin;
     private SELDAVIK.Communication.SDO.DefinitionUInt16 SDO_WriteOutput;
-    public bool mPleaseCloseSoftwarePLC;
+    /// <summary>
+    /// Close request that any thread may set or read, therefore volatile. Disposing the form does
+    /// not set it, because the end of this form is not a request to close the software.
+    /// </summary>
+    public volatile bool mPleaseCloseSoftwarePLC;
     public bool SystemOuputAreSet;
     private bool RefreshAllDiagram;
     private string ActualIDValue = "";
@@ -669,22 +692,105 @@
         IntPtr h
         );
     /// <summary>
-    /// Clean up any resources being used
+    /// Clean up any resources being used. Background work is signalled to stop and all timers are
+    /// released before the window goes away. Calling it more than once is harmless.
     /// </summary>
     /// <param name="disposing">True if managed resources should be disposed, false otherwise (finalizer called)</param>
     protected override void Dispose(bool disposing)
     {
       // When disposing is false the call comes from the finalizer, where other managed objects may
-      // already be finalized. The container is therefore touched only on an explicit Dispose.
-      if (disposing && (components != null))
+      // already be finalized. Timers and container are therefore touched only on an explicit
+      // Dispose.
+      if (disposing)
       {
-        // Disposes every component added to the container, including designer timers and the
-        // keyboard control if they were added there.
-        components.Dispose();
+        // Signals first, so that work still running does not start anything new while the timers
+        // are being released.
+        SignalWorkersOnDispose();
+        ReleaseFormTimersOnDispose();
+        ReleasePLCTimersOnDispose();
+
+        if (components != null)
+        {
+          // Disposes every component added to the container, including the keyboard control if it
+          // was added there. Designer timers in it are disposed a second time, which does nothing.
+          components.Dispose();
+        }
       }
       // Must run in both cases so the Form releases its own window and resources. Skipping it
       // would leave the native window alive.
       base.Dispose(disposing);
     }
+
+    #region *** Stop the background work ***
+
+    /// <summary>
+    /// Tells the automatic cycle, the force regulation and the status worker to stop. It only sets
+    /// the flags and does not wait for the threads: a worker that is just calling into the UI
+    /// thread would wait for this thread while this thread waits for the worker.
+    /// </summary>
+    private void SignalWorkersOnDispose()
+    {
+      // The automatic mode goes first, otherwise a running step could start a new force
+      // regulation after the old one was told to stop.
+      ModeAUTO = false;
+      CycleAUTO = false;
+
+      StopForceRegulation = true;
+      mStopStatusWorker2 = true;
+    }
+
+    /// <summary>
+    /// Stops and disposes the Windows Forms timers. They are listed by name because a timer that
+    /// was created without the designer container is not released by components.Dispose.
+    /// </summary>
+    private void ReleaseFormTimersOnDispose()
+    {
+      System.Windows.Forms.Timer[] formTimers = new System.Windows.Forms.Timer[]
+      {
+        TimerSplashScreenPLC,
+        timerUpdateDevice,
+        timerReset,
+        timerLogin,
+        timerUpdate
+      };
+
+      foreach (System.Windows.Forms.Timer formTimer in formTimers)
+      {
+        // Still null when the form was not completely built
+        if (formTimer != null)
+        {
+          formTimer.Enabled = false;
+          formTimer.Dispose();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Disposes the PLC timers so that no new callback is started for this form. The fields keep
+    /// their references, because a callback that is already running may still use its own timer.
+    /// </summary>
+    private void ReleasePLCTimersOnDispose()
+    {
+      System.Threading.Timer[] plcTimers = new System.Threading.Timer[]
+      {
+        PLCTimer1,
+        PLCTimer2,
+        PLCTimer3,
+        PLCTimer4,
+        PLCTimer5
+      };
+
+      foreach (System.Threading.Timer plcTimer in plcTimers)
+      {
+        // A timer that was never created is still null. Change is not called before Dispose,
+        // because it can throw on a timer that was already disposed.
+        if (plcTimer != null)
+        {
+          plcTimer.Dispose();
+        }
+      }
+    }
+
+    #endregion
   }
 }
